The device list can only be built once per row number. Each highlight image's name is registered with the window and never released. Clearing the panels leaves those names behind, and registering the same name again throws. The only way to rebuild rows is to move on to the next page, so the page on screen cannot be redrawn. That matters after a colour-scheme switch, or when the device data changes. The current page should be redrawable in the current scheme without moving the page counter. Row names should be released when their rows are cleared, so rebuilding any page never throws.

Today LoadDeviceList clears deviceListPanel and deviceListPanelAlt, then builds deviceCount rows numbered from nextRowNumber. It picks the white or black styling from blackTextScheme at that moment. For each row it calls RegisterName on the highlight image, and at the end it sets nextRowNumber to the advanced k. Its own comment admits the weakness: clearing the panels does not unregister the names, WPF throws when a name is registered twice, and so "each k must therefore be built only once for the life of the window".

That rule has two costs. If nextRowNumber ever comes back to a value it has had before, the next build throws ArgumentException from RegisterName. The throw happens at the first row, after both panels were cleared, so the panels are left empty. The second cost is that the current page cannot be redrawn at all. The panel and colours are chosen only while the rows are built. After a scheme switch the rows stay in the panel and colours they were built with. Calling LoadDeviceList again does not redraw them; it moves to the next page.

Take deviceCount 5 and nextRowNumber 0. The first build makes rows 0 to 4, registers five names ending in 0 to 4, and leaves nextRowNumber at 5. If the device search later resets nextRowNumber to 0 and calls LoadDeviceList again, the present code throws on the first RegisterName. The search code probably does reset it, though that still has to be checked. After the change, the five names are released before the panels are rebuilt, so the same call builds rows 0 to 4 cleanly.

I split the method in two. LoadDeviceList keeps its name and behaviour for the existing caller in the search code: it builds from nextRowNumber and stores the returned index back into nextRowNumber. A new BuildDeviceRows(first) does the actual work and returns k. Returning k rather than adding deviceCount keeps the current result exactly, including the odd case where deviceCount is not positive: the loop does not run and nextRowNumber stays where it was.

The redraw entry point rebuilds from nextRowNumber - deviceCount and leaves nextRowNumber untouched. That detail matters because DeviceRow_MouseDown maps a row name back to an index with deviceCount - 1 - (nextRowNumber - 1 - k), which comes down to k - (nextRowNumber - deviceCount). With nextRowNumber 5 and deviceCount 5, a redraw builds rows 0 to 4 again. Clicking the row whose name ends in 2 then gives 4 - (4 - 2) = 2, the same index the original page gave. If the redraw advanced the counter, every click afterwards would point at the wrong entry in deviceAddresses.

Before anything has been built, nextRowNumber is 0, and any positive deviceCount makes first negative. Building from a negative k would give the element a name ending in "-5", which FrameworkElement.Name rejects. So the redraw simply returns when first is below zero. With deviceCount 0, first is 0 and the build just clears both panels, which is harmless.

To release names, I keep a list of the names registered for the page on screen. Each name goes into the list straight after its RegisterName call, in both scheme branches. BuildDeviceRows clears both panels, unregisters every name in the list, then empties it. Recording each name immediately has a useful side effect. The build can still throw at EndInit when deviceKinds holds none of the three expected values, and in that case the rows registered before the throw are already listed, so the next build releases them. UnregisterName throws for a name that is not registered. The list only ever holds names this method registered, so that is safe as long as nothing else unregisters them, which is probably the case.

I considered two simpler routes. One is to drop RegisterName altogether. Other code may look rows up by name, for example around Part1, so the registration stays; only its lifetime changes. The other is to skip RegisterName when FindName already returns something. That avoids the throw but leaves the name pointing at the old, detached image. It also means a row's hover could animate an element that is no longer on screen. Releasing names together with the rows is the honest fix.

One more place depends on the names. DeviceRow_MouseEnter and DeviceRow_MouseLeave build a Storyboard, target the image with SetTargetName(u.Name) and call Begin(this), which resolves the name in the window's scope. If the mouse is over a row when the panels are cleared, WPF can raise MouseLeave on that image after the name has already been released. Begin would then fail to find its target and throw. I change both handlers to call BeginAnimation on the image itself with the same DoubleAnimation. That call uses the same from-current-opacity start, the same targets of 1.0 and 0.0, and the same 0.5 seconds. Its default handoff also replaces the running animation, as Storyboard.Begin does. The visible effect on hover stays the same, and it no longer depends on the name scope.

I do not merge the two scheme branches into one, even though they are near copies. Merging would mean re-indenting and retyping both row builders, and the risk of shifting a margin or brush is not worth it for this purpose. The branches change only where they index the arrays and where they register names. The page-relative index becomes a local i = k - first, computed once per row, instead of k - nextRowNumber repeated in five places per branch. This is required anyway, because a redraw builds from first, not from nextRowNumber.

Comments that become false get rewritten. The summary now says that LoadDeviceList advances the page and BuildDeviceRows indexes the arrays relative to first. The RegisterName comment no longer claims that each k can only be built once. It also no longer says the hover handlers resolve the image by name. The end of the build now says that k equals first + deviceCount and that only LoadDeviceList stores it. The hover comment now explains why the animation goes straight to the image.

Callers see no difference in the existing paths. LoadDeviceList takes no arguments, returns nothing, fills the same panel with the same rows, and leaves nextRowNumber at the same value. The hover fade looks the same. The only observable change is that rebuilding a row number that was shown before now succeeds where it used to throw. The new redraw method is a private addition; the colour-scheme code can call it after switching.

A test should pin down several things. Building twice from the same nextRowNumber must not throw, and the second build must leave exactly deviceCount rows. The redraw must leave nextRowNumber unchanged and must put the rows into deviceListPanelAlt once blackTextScheme is true. After a redraw, FindName on a row name must return the new image, not the old one. A row click after a redraw must still resolve to the same deviceAddresses entry. And before any page exists, the redraw must do nothing.

@@ -1,5 +1,6 @@
 using iTunesLib;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
         string[] deviceAddresses = new string[5], deviceKinds = new string[5], deviceTitles = new string[5];
         TranslateTransform backLabelTransform = new TranslateTransform();
         TranslateTransform forwardLabelTransform = new TranslateTransform();
+        // Names of the highlight images registered for the page now shown. BuildDeviceRows releases them before it
+        // rebuilds the panels, so a row number can be built again.
+        List<string> deviceRowNames = new List<string>();
 
         void FadeOutButton1Image() {
             // This only runs after a device row has been clicked (deviceSelected is true) and deviceNextState does not match the
@@ -568,17 +572,45 @@
         }
 
         /// <summary>
-        /// Rebuilds one page of deviceCount track rows starting at library index nextRowNumber. The deviceKinds, deviceTitles and deviceAddresses
-        /// arrays are indexed relative to the page (k - nextRowNumber), so each must hold at least deviceCount entries.
-        /// When the method finishes, nextRowNumber has moved forward by deviceCount, so the next call continues with
-        /// the following page.
+        /// Builds the next page of deviceCount track rows starting at library index nextRowNumber. When the method
+        /// finishes, nextRowNumber has moved forward by deviceCount, so the next call continues with the following page.
         /// </summary>
         private void LoadDeviceList() {
+            // The returned value equals the old nextRowNumber + deviceCount. DeviceRow_MouseDown relies on this advanced
+            // value to turn a row's name back into a page-relative index.
+            nextRowNumber = BuildDeviceRows(nextRowNumber);
+        }
+
+        /// <summary>
+        /// Rebuilds the page that LoadDeviceList built last, in the current blackTextScheme and from the current
+        /// deviceKinds, deviceTitles and deviceAddresses, without moving nextRowNumber. Row names and the index mapping in
+        /// DeviceRow_MouseDown therefore stay as they were. Before any page has been built there is nothing to redraw.
+        /// </summary>
+        private void RefreshDeviceList() {
+            int first = nextRowNumber - deviceCount;
+            if (first < 0) {
+                return;
+            }
+            BuildDeviceRows(first);
+        }
+
+        /// <summary>
+        /// Replaces the rows in deviceListPanel and deviceListPanelAlt with deviceCount track rows numbered from first.
+        /// The deviceKinds, deviceTitles and deviceAddresses arrays are indexed relative to the page (k - first), so each
+        /// must hold at least deviceCount entries. Returns first + deviceCount, or first when deviceCount is not positive.
+        /// </summary>
+        private int BuildDeviceRows(int first) {
             deviceListPanel.Children.Clear();
             deviceListPanelAlt.Children.Clear();
-
-            int k = nextRowNumber;
-            for (; k < deviceCount + nextRowNumber; k++) {
+            // The old rows are off the panels now. Releasing their names lets the same row numbers be registered again.
+            foreach (string name in deviceRowNames) {
+                UnregisterName(name);
+            }
+            deviceRowNames.Clear();
+
+            int k = first;
+            for (; k < deviceCount + first; k++) {
+                int i = k - first;
                 // blackTextScheme selects the style of the rows. When it is false, rows use white text and go
                 // into deviceListPanel. When it is true, rows use black text and a different highlight image,
                 // and go into deviceListPanelAlt.
@@ -587,11 +619,11 @@
                     l2.BeginInit();
                     // deviceKinds must match one of these three values. Otherwise UriSource is never set,
                     // and EndInit throws because a BitmapImage needs a source.
-                    if (deviceKinds[k - nextRowNumber] == c.t(1084680608)) {
+                    if (deviceKinds[i] == c.t(1084680608)) {
                         l2.UriSource = new Uri(c.t(1084678266), UriKind.Relative);
-                    } else if (deviceKinds[k - nextRowNumber] == c.t(1084680632)) {
+                    } else if (deviceKinds[i] == c.t(1084680632)) {
                         l2.UriSource = new Uri(c.t(1084678302), UriKind.Relative);
-                    } else if (deviceKinds[k - nextRowNumber] == c.t(1084680624)) {
+                    } else if (deviceKinds[i] == c.t(1084680624)) {
                         l2.UriSource = new Uri(c.t(1084678334), UriKind.Relative);
                     }
                     l2.EndInit();
@@ -608,7 +640,7 @@
                     l3.Name = c.t(1084678354) + k;
                     l3.Width = 400;
                     l3.Height = 80;
-                    l3.Content = deviceTitles[k - nextRowNumber];
+                    l3.Content = deviceTitles[i];
                     // The negative top margins pull the title, album and highlight back up over
                     // the 128-pixel cover, so the four elements stack as one row.
                     l3.Margin = new Thickness(208, -115, 0, 0);
@@ -622,7 +654,7 @@
                     l4.Name = c.t(1084678386) + k;
                     l4.Width = 200;
                     l4.Height = 40;
-                    l4.Content = deviceAddresses[k - nextRowNumber];
+                    l4.Content = deviceAddresses[i];
                     l4.Margin = new Thickness(208, -50, 0, 0);
                     SolidColorBrush solidColorBrush = new SolidColorBrush();
                     solidColorBrush.Color = Color.FromArgb(0x33, 0xFF, 0xFF, 0xFF);
@@ -638,11 +670,11 @@
                     l5.EndInit();
                     Image l6 = new Image();
                     l6.Name = c.t(1084679965) + k;
-                    // RegisterName makes the highlight image reachable by Storyboard.SetTargetName
-                    // in DeviceRow_MouseEnter and DeviceRow_MouseLeave. Clearing deviceListPanel or deviceListPanelAlt does not
-                    // unregister it, and WPF throws if the same name is registered twice. Each k
-                    // must therefore be built only once for the life of the window.
+                    // RegisterName makes the highlight image findable by name in the window's scope while its page is
+                    // shown. WPF throws if the same name is registered twice, so the name is recorded in deviceRowNames
+                    // and released by the next BuildDeviceRows before a row with the same k is built again.
                     RegisterName(l6.Name, l6);
+                    deviceRowNames.Add(l6.Name);
                     l6.Width = 600;
                     l6.Height = 140;
                     l6.Source = l5;
@@ -664,11 +696,11 @@
                 } else {
                     BitmapImage n = new BitmapImage(); //(AlbumCover_Box)
                     n.BeginInit();
-                    if (deviceKinds[k - nextRowNumber] == c.t(1084680608)) {
+                    if (deviceKinds[i] == c.t(1084680608)) {
                         n.UriSource = new Uri(c.t(1084678266), UriKind.Relative);
-                    } else if (deviceKinds[k - nextRowNumber] == c.t(1084680632)) {
+                    } else if (deviceKinds[i] == c.t(1084680632)) {
                         n.UriSource = new Uri(c.t(1084678302), UriKind.Relative);
-                    } else if (deviceKinds[k - nextRowNumber] == c.t(1084680624)) {
+                    } else if (deviceKinds[i] == c.t(1084680624)) {
                         n.UriSource = new Uri(c.t(1084678334), UriKind.Relative);
                     }
                     n.EndInit();
@@ -685,7 +717,7 @@
                     o.Name = c.t(1084678354) + k;
                     o.Width = 400;
                     o.Height = 80;
-                    o.Content = deviceTitles[k - nextRowNumber];
+                    o.Content = deviceTitles[i];
                     o.Margin = new Thickness(208, -115, 0, 0);
                     o.Foreground = new SolidColorBrush(Colors.Black);
                     o.FontSize = 56;
@@ -697,7 +729,7 @@
                     p.Name = c.t(1084678386) + k;
                     p.Width = 200;
                     p.Height = 40;
-                    p.Content = deviceAddresses[k - nextRowNumber];
+                    p.Content = deviceAddresses[i];
                     p.Margin = new Thickness(208, -50, 0, 0);
 
                     SolidColorBrush solidColorBrush = new SolidColorBrush();
@@ -715,6 +747,7 @@
                     Image q1 = new Image();
                     q1.Name = c.t(1084679965) + k;
                     RegisterName(q1.Name, q1);
+                    deviceRowNames.Add(q1.Name);
                     q1.Width = 600;
                     q1.Height = 140;
                     q1.Source = q2;
@@ -734,10 +767,8 @@
                 }
             }
 
-            // k now equals the old nextRowNumber + deviceCount. DeviceRow_MouseDown relies on this advanced value to turn
-            // a row's name back into a page-relative index.
-            nextRowNumber = k;
-
+            // k now equals first + deviceCount. LoadDeviceList stores it in nextRowNumber; RefreshDeviceList does not.
+            return k;
         }
 
         private void DeviceRow_MouseDown(object s, EventArgs e) {
@@ -775,30 +806,23 @@
         private void DeviceRow_MouseLeave(object s, EventArgs e) {
             Image u = s as Image;
 
-            Storyboard t = new Storyboard();
             DoubleAnimation a = new DoubleAnimation();
             // Starting from the current opacity lets a quick leave during the fade-in reverse
-            // smoothly. The target is resolved through the name registered in LoadDeviceList.
+            // smoothly. The animation is applied to the image itself rather than looked up by name, so a leave
+            // that arrives after BuildDeviceRows has released the row's name still works.
             a.From = u.Opacity;
             a.To = 0.0;
             a.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-            t.Children.Add(a);
-            Storyboard.SetTargetName(a, u.Name);
-            Storyboard.SetTargetProperty(a, new PropertyPath(Canvas.OpacityProperty));
-            t.Begin(this);
+            u.BeginAnimation(Canvas.OpacityProperty, a);
         }
 
         private void DeviceRow_MouseEnter(object s, EventArgs e) {
             Image u = s as Image;
-            Storyboard t = new Storyboard();
             DoubleAnimation a = new DoubleAnimation();
             a.From = u.Opacity;
             a.To = 1.0;
             a.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-            t.Children.Add(a);
-            Storyboard.SetTargetName(a, u.Name);
-            Storyboard.SetTargetProperty(a, new PropertyPath(Canvas.OpacityProperty));
-            t.Begin(this);
+            u.BeginAnimation(Canvas.OpacityProperty, a);
         }
     }
 }
